The on/off switches in a config record only move one way. Code can turn on auto-update, the view menu, ECG, RespSensor and Raw, and can turn the accumulated score off, but nothing in stConfig takes any of these back. PCPPG, BTPPG and the update menu item can be read but not changed at all. Make each of these switches settable to either state without disturbing the others, so that a settings change can be undone without hand-written bit arithmetic. Existing setter calls must keep their present effect, and the two edition markers stay as they are.

stConfig packs its switches into two integers, Flags and Version. Each existing setter ORs one bit in: SetAutoUpdate does Flags |= 1, SetViewMenu does Flags |= 2, SetECG does Version |= 1, and so on. OR can only add a bit, so calling any of these a second time does nothing, and no setter undoes another. The struct's own summary says so outright: the setters only set bits, and nothing in the struct clears one. That sentence describes the gap precisely.

Three more switches are worse off. PCPPG tests bit 64, BTPPG tests bit 128 and MenuCheckUpdate tests bit 256, yet they stand one after another as getters with no setter among them. Code that wants to alter one has to know the number and work on Version directly. That spreads the bit layout outside the struct, which is the one place that ought to own it.

A concrete case shows the effect. Take Flags 3, where auto-update and the menu bit are both on. SetAutoUpdate() gives 3 | 1, which is 3 again, and there is no counterpart that gets to 2. With a setter that accepts the wanted state, passing false gives 3 & ~1, which is 2: auto-update reads as off and the menu bit survives. Passing true afterwards brings back 3.

The same holds for Version. Starting from 13, which is 1 + 4 + 8, turning ECG off has to give 12, leaving 4 and 8 untouched. Turning the accumulated score back on from 13 has to give 5. Today SetOffAccumulatedScore() takes 5 to 13 and the journey ends there, since another call only ORs 8 into a value that already holds it.

The shape I settle on is an overload of each setter taking a bool, called On. It matches how callers tend to hold such a value, probably a check box state, and saves them an if with two differently named calls. A set of separate Clear methods would double the names and still leave that if at every call site, so I decide against it.

A toggle built on XOR would be shorter, but its outcome depends on the current state, and applying the same form twice would flip the switch back. Saving settings should be repeatable, so the setters state the result instead of a change. SetRaw(false) on a Version without bit 16 must simply leave the number alone, and Version & ~16 does exactly that.

The arithmetic goes into one private static helper, SwitchBit, which takes the current integer, the bit and the wanted state, and returns the new integer. Nine setters would otherwise each carry their own if and their own complement, and a forgotten ~ is an easy slip that wipes every other switch. Since it returns a value rather than changing a member, the same helper serves both Flags and Version.

The setters without arguments stay, because other code probably calls them. Each now passes the fixed state to its new overload, so SetECG() is SetECG(true) and still yields Version | 1. I consider giving the existing methods an optional parameter instead, but that would replace their signatures, and anything already compiled against them would no longer bind. Separate overloads avoid that question, and they keep the plain calls readable.

Two switches are stored inverted, and these are where a mistake is likeliest. MenuCheckUpdate is true while bit 256 is clear, and the accumulated score is on while bit 8 is clear. For both, the argument describes the feature rather than the bit, so SetMenuCheckUpdate(true) and SetAccumulatedScore(true) pass !On to the helper and clear the bit. From Version 256, turning the menu item on gives 0; from 0, turning it off gives 256. SetOffAccumulatedScore() becomes a request for false and still ORs in 8.

Auto-update has a second home. Besides the bit in Flags there is a registry value with its own writer, SetRegistryAutoUpdate. I keep the new setter to the bit alone, as the existing one is: a method that changes a struct member should not start touching the registry, where a write can fail for lack of rights. Callers that want the two in step still have to make both calls, so the comment on the setter says this plainly.

The view menu has a catch as well. Its bit only decides anything when bStressSweeperHomeEdition is true; otherwise ViewMenu returns true whatever Flags holds. So SetViewMenu(false) can succeed, take Flags from 3 to 1, and still leave the menu showing. That is the getter's existing rule and I have no reason to alter it, but someone using the setter would be puzzled by it, so it deserves a comment right there.

PersonalEdition and BioBalanceEdition are left out on purpose. They say which edition the record belongs to rather than offering a preference, and switching them back and forth is not part of this need. The struct summary has to change anyway, because its claim that nothing clears a bit becomes false. The new wording explains what a setter with a bool does and names the edition bits as the exception, so their lack of an overload reads as a decision.

Nothing about storage moves. The bit numbers are the same, no member is added to the struct, and the values stay small: all nine Version bits together come to 511, well inside the SmallInt column that the comment on MenuCheckUpdate mentions. Because stConfig is a struct, a setter acts on the variable it is called on; calling one on a copy, such as a value unboxed from a list, changes only that copy. That is already true of the present setters.

Tests should start each switch from a value with every bit set and from zero, apply false and then true, and check both the getter and the whole integer, so that a disturbed neighbour shows up. Version 511 with SetPCPPG(false) should give 447, and a repeat should leave 447. The inverted pair needs its direction pinned explicitly, and each call without arguments should be compared with a plain OR of its bit. For ViewMenu the test should look at Flags, since the getter also depends on the edition flag.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// One config row. Flags is stored in the column named Mask, with bit 1 for auto-update and
-        /// bit 2 for showing the menu, and Version holds the bits the methods below test. The
-        /// setters only set bits; nothing in the struct clears one.
+        /// bit 2 for showing the menu, and Version holds the bits the methods below test. A setter
+        /// that takes a bool turns its switch on or off and leaves every other bit alone. The
+        /// PersonalEdition and BioBalanceEdition bits have no such setter and can only be set.
         /// </summary>
         [Serializable()]
         public struct stConfig
@@ -73,7 +74,25 @@
             }
             public void SetAutoUpdate()
             {
-                Flags |= 1;
+                SetAutoUpdate(true);
+            }
+            /// <summary>
+            /// Changes only the bit in Flags. The registry value is separate and is written by
+            /// SetRegistryAutoUpdate.
+            /// </summary>
+            public void SetAutoUpdate(bool On)
+            {
+                Flags = SwitchBit(Flags, 1, On);
+            }
+            /// <summary>
+            /// Returns Mask with Bit set when On is true and cleared when it is false; all other
+            /// bits keep their value. Example: SwitchBit(3, 1, false) gives 2.
+            /// </summary>
+            private static int SwitchBit(int Mask, int Bit, bool On)
+            {
+                if (On)
+                    return Mask | Bit;
+                return Mask & ~Bit;
             }
             /// <summary>
             /// Version bits: 1 ECG, 2 RespSensor, 4 PersonalEdition, 8 turns the accumulated score
@@ -88,7 +107,12 @@
 
             public void SetECG()
             {
-                Version |= 1;
+                SetECG(true);
+            }
+
+            public void SetECG(bool On)
+            {
+                Version = SwitchBit(Version, 1, On);
             }
 
             public bool RespSensor()
@@ -98,7 +122,12 @@
 
             public void SetRespSensor()
             {
-                Version |= 2;
+                SetRespSensor(true);
+            }
+
+            public void SetRespSensor(bool On)
+            {
+                Version = SwitchBit(Version, 2, On);
             }
 
             public bool PersonalEdition()
@@ -123,7 +152,16 @@
 
             public void SetOffAccumulatedScore()
             {
-                Version |= 8;
+                SetAccumulatedScore(false);
+            }
+
+            /// <summary>
+            /// On is the state of the score, not of the bit: AccumulatedScore is true while bit 8
+            /// is clear, so true clears the bit and false sets it.
+            /// </summary>
+            public void SetAccumulatedScore(bool On)
+            {
+                Version = SwitchBit(Version, 8, !On);
             }
             public bool Raw()
             {
@@ -132,7 +170,12 @@
 
             public void SetRaw()
             {
-                Version |= 16;
+                SetRaw(true);
+            }
+
+            public void SetRaw(bool On)
+            {
+                Version = SwitchBit(Version, 16, On);
             }
             public bool BioBalanceEdition()
             {
@@ -147,9 +190,20 @@
             {
                 return (Version & 64) > 0;
             }
+            /// <summary>
+            /// Independent of BTPPG: turning one of the two on does not turn the other off.
+            /// </summary>
+            public void SetPCPPG(bool On)
+            {
+                Version = SwitchBit(Version, 64, On);
+            }
             public bool BTPPG()
             {
                 return (Version & 128) > 0;
+            }
+            public void SetBTPPG(bool On)
+            {
+                Version = SwitchBit(Version, 128, On);
             }
             /// <summary>
             /// Also inverted: the menu item stays on until bit 256 is set; 256 still fits the
@@ -160,6 +214,13 @@
                 return (Version & 256) == 0;
             }
             /// <summary>
+            /// On is the state of the menu item, so true clears bit 256 and false sets it.
+            /// </summary>
+            public void SetMenuCheckUpdate(bool On)
+            {
+                Version = SwitchBit(Version, 256, !On);
+            }
+            /// <summary>
             /// True whenever the flag read from lanvavik.CSH is false; only when that flag is true
             /// does Flags bit 2 decide.
             /// </summary>
@@ -169,7 +230,15 @@
             }
             public void SetViewMenu()
             {
-                Flags |= 2;
+                SetViewMenu(true);
+            }
+            /// <summary>
+            /// ViewMenu looks at this bit only when bStressSweeperHomeEdition is true; otherwise it
+            /// returns true even after the switch is turned off here.
+            /// </summary>
+            public void SetViewMenu(bool On)
+            {
+                Flags = SwitchBit(Flags, 2, On);
             }
             /// <summary>
             /// Reads AutoUpdate from the local-machine key as an int. A missing key, a missing
